The default-module test cannot tell the two unload events apart. It accepts any two notifications, so a selector that raises one event twice and never raises the other still passes, as does one that raises them in the wrong order or while loading. The test should fail unless loading announces the module once and unloading then announces its start and its end, once each, in that order.

The test subscribes to BeforeUnloadModule and AfterUnloadModule with handlers that both increment the same integer, unloads, and asserts that it is 2 after UnloadCurrentModule. The comment above the handlers says that a count of 2 means each event fired exactly once. That does not follow: the sum drops which event arrived and when. The names of these events are a promise about order, and the test never looks at order.

Two faulty selectors show the gap. If BeforeUnloadModule is raised twice and AfterUnloadModule never, unloads ends at 2 and the assertion holds. If AfterUnloadModule comes first and BeforeUnloadModule second, unloads is again 2. The number is also read only at the end, so one unload event raised during InitAndLoadDefault and the other during UnloadCurrentModule would pass too. With the events recorded by name, the first case gives "loaded", "before unload", "before unload" and the second gives "loaded", "after unload", "before unload". Neither equals the expected "loaded", "before unload", "after unload", so both fail.

I considered two separate counters, which is the smallest step from the present code. They would catch the doubled event but still accept the swapped order, so a further check would be needed for that. One list of names covers count, identity and order in a single comparison, and a failure prints the sequence that really arrived, which says far more than a wrong integer. The list needs System.Collections.Generic, so that import comes along.

ModuleLoaded belongs in the same list. Today its handler only assigns loaded, so a second notification would silently overwrite the first, and nothing relates loading to the unload events. I compare the list once right after InitAndLoadDefault, where it must hold only "loaded", and again after UnloadCurrentModule, where it must hold all three names. The first comparison pins down that loading raises no unload event. It also stops the test with a readable difference when no module was announced at all, where the present code would run into a null loaded on the GetSlotList call.

The other checks keep their meaning: DisplayError still rethrows, the token label is still compared with "Test card", and the module must still throw Pkcs11Exception once it is unloaded. The comment claiming that a count of 2 proves one call each has to go, because both the counter and the claim disappear. The selector itself probably raises the events in this order already, given their names, but that still has to be confirmed by running the test. If it does not, the failure points at a real fault in the selector and the expected sequence should not be relaxed to hide it.

@@ -7,6 +7,7 @@
  * be loaded reaching DisplayError, and a saved configuration read back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using cz.ralnoria.telvator.pkcs11;
@@ -58,21 +59,28 @@
                 PkcsModuleSelector selector = new PkcsModuleSelector();
                 selector.ApplicationId = TelvaTorPackApplication.Disk.Id;
                 Pkcs11Module loaded = null;
-                int unloads = 0;
+                // Every event adds its own name in the order of arrival, so one that is missing,
+                // repeated or out of place gives a different list.
+                List<string> events = new List<string>();
                 // Rethrowing from DisplayError turns any load failure into a test failure instead
                 // of a shown message.
                 selector.DisplayError = (title, error) => throw error;
-                selector.ModuleLoaded += (sender, module) => loaded = module;
-                // Both unload events add to the same counter, so the count of 2 checked after
-                // UnloadCurrentModule means each event fired exactly once.
-                selector.BeforeUnloadModule += sender => unloads++;
-                selector.AfterUnloadModule += sender => unloads++;
+                selector.ModuleLoaded += (sender, module) =>
+                {
+                    loaded = module;
+                    events.Add("loaded");
+                };
+                selector.BeforeUnloadModule += sender => events.Add("before unload");
+                selector.AfterUnloadModule += sender => events.Add("after unload");
                 selector.InitAndLoadDefault();
+                // Loading announces the module once and raises neither unload event.
+                Assert.Equal(new[] { "loaded" }, events);
 
                 // "Test card" is the label that StandInCard's init command gives the token.
                 Assert.Equal("Test card", loaded.GetSlotList().Single().GetTokenInfo().Label);
                 selector.UnloadCurrentModule();
-                Assert.Equal(2, unloads);
+                // Unloading raises each of its two events once, the "before" one first.
+                Assert.Equal(new[] { "loaded", "before unload", "after unload" }, events);
                 // Once unloaded, the module that was handed to ModuleLoaded throws Pkcs11Exception
                 // on use.
                 Assert.Throws<Pkcs11Exception>(() => loaded.GetSlotList());
